When a rewards panel is filled, the rewards already sitting in its row are still there while the new ones are being set up. Anything that counts or arranges the row during that time sees stale entries next to fresh ones. The row should already be empty of old rewards by the time new ones are built, so the panel is arranged only around what the player just received.

GenerateUI walks the children of rewards.transform and calls Destroy on each. Unity defers that destruction, and the comment in the loop says so: the old children still exist while the rest of the call runs. They are still active and still parented to the row, so childCount includes them and a HorizontalLayoutGroup treats them as ordinary elements. The later part of the call probably builds and arranges the new rewards under that same row, and that is when the leftovers matter. The first call on a fresh panel is affected too if the prefab carries placeholder rewards.

Take a row with three old children, and suppose two new rewards are created under it. Today childCount is still 3 after the loop and becomes 5 once the new ones arrive, so anything computing positions in that call works with five entries. With the old children taken out of the row immediately, the count is 0 after clearing and 2 after the new ones arrive. An empty row gives 0 both before and after, and a missing rewards reference still skips the clearing altogether.

DestroyImmediate would also empty the row, but Unity advises against it in game code, and it would tear objects down in the middle of a click handler. Waiting a frame before building would make GenerateUI asynchronous, while callers such as the store and the arena set up their dismiss buttons straight after it returns. Switching the children off alone would satisfy the layout group, but childCount and GetChild would still report them. So I keep the deferred Destroy and also detach each child from the row on the spot.

Two details need care. Detaching inside the present foreach would skip siblings: with three children, removing the first shifts the others down, the enumerator moves on to what was the third, and the second stays behind. Walking from the last index to 0 avoids that. The other is an inactive panel: a child whose own active flag is set becomes active in the scene as soon as it leaves an inactive parent, which would run its Awake or OnEnable just before it dies. Calling SetActive(false) before SetParent(null, false) prevents this. The old rewards therefore get OnDisable during the call and not at the deferred destruction, which is harmless unless a reward script relies on that timing.

I put the clearing in a private method so that GenerateUI reads as clear, fetch, build, and the derived panels see no new member. Unity refuses to reparent while the parent is being activated, so it still has to be checked that no panel calls GenerateUI from OnEnable; the index loop would at least terminate there. A test should put three children in the row, call GenerateUI, and assert in the same frame that none of them is still parented to it, then repeat that with the panel inactive and assert that no old child wakes up.

@@ -44,15 +44,7 @@
 
 	public virtual void GenerateUI(List<string> clients)
 	{
-		if (rewards && rewards.transform)
-		{
-			foreach (Transform rewardChild in rewards.transform)
-			{
-				// Destroy is deferred to the end of the frame, so the old children still exist
-				// while the rest of this call runs.
-				UnityEngine.Object.Destroy(rewardChild.gameObject);
-			}
-		}
+		RemoveOldRewards();
 		Dictionary<Reward.RewardType, int> receivedRewards = Singleton<ReceivedRewardsManager>.Instance.GetRewards(clients);
 		Dictionary<Card, int> cardRewards = Singleton<ReceivedRewardsManager>.Instance.GetCardRewards(clients);
 		Dictionary<FeederCard, int> feederCardRewards = Singleton<ReceivedRewardsManager>.Instance.GetFeederCardRewards(clients);
@@ -72,6 +64,27 @@
 				{
 				}, 0f, 0);
 			}
+		}
+	}
+
+	// Empties the reward row at once, so that nothing built later in the same call is laid out
+	// next to rewards that are about to disappear.
+	private void RemoveOldRewards()
+	{
+		if (!rewards || !rewards.transform)
+		{
+			return;
+		}
+		Transform row = rewards.transform;
+		// Detaching a child shifts the siblings after it, so the row is walked from the end.
+		for (int i = row.childCount - 1; i >= 0; i--)
+		{
+			Transform oldReward = row.GetChild(i);
+			// Destroy is deferred, so the child has to leave the row by hand. It is switched off
+			// first, or it would wake up on leaving a panel that is itself inactive.
+			oldReward.gameObject.SetActive(false);
+			oldReward.SetParent(null, false);
+			UnityEngine.Object.Destroy(oldReward.gameObject);
 		}
 	}
 
